The listing of local IPv4 addresses returns a dictionary whose values are always empty, although the subnet mask of every address is already read along the way. Anyone who wants to know which network a local address belongs to has to enumerate the adapters again. Callers should be able to ask for that listing with each value holding the network of its address in CIDR form, such as 192.168.1.0/24. Where the mask describes no usable network, the value should stay empty. Callers that do not ask must get exactly what they get today.

GetLocalIPAddresses builds an IPv4AndMask for each address it accepts, filling IPv4Address from uniAddress.Address and SubnetMask from uniAddress.IPv4Mask. The next statement then uses only the address: it becomes the key, and the value is string.Empty. So the mask is in hand at the exact point where the entry is stored, and it is dropped there. The dictionary already has a free slot for a string per address, which makes this a small gap to close rather than a redesign.

The missing piece matters for a listing like this because an address alone does not say how far its network reaches. An address of 172.16.77.9 may sit in a /16, a /20 or a /24, and nothing in the returned key lets a caller tell which. The only way to find out today is to walk the interfaces again and repeat the same filtering, which invites two enumerations that disagree.

I want this on request only. The present summary states that values are empty, and some caller may probably bind or compare them as they are. An optional boolean parameter, includeNetwork, defaulting to false, keeps every existing call written with empty parentheses compiling and returning empty values. The cost is that separately built assemblies need a rebuild, since the compiled signature changes. A use of the method as a delegate without parameters would also stop matching; I think that is unlikely for a helper like this, but it still has to be checked.

For the content of the value I choose CIDR text over the bare mask. A value of 255.255.255.0 would be cheaper to produce, but each reader would then have to combine it with the key to reach the network. The network address with its prefix length is complete on its own and is the form people normally type and read for a range. Returning a different type, such as a list of IPv4AndMask, would be richer, but it would need a second listing method beside this one, and the dictionary already has room for the answer.

Two steps are involved, and I keep them in separate private helpers. FormatNetwork masks the address byte by byte and joins the result with the prefix length. GetPrefixLength only looks at the mask, counting set bits from the left and answering -1 when a set bit follows a clear one. Counting all set bits without regard to position would be shorter, but it would give a plausible-looking prefix for a mask that has none, and that is worse than no answer.

Take 192.168.1.37 with mask 255.255.255.0. Under the present lines the entry is that address with an empty value. With includeNetwork set, the mask gives 24 leading bits, the last byte 37 is masked to 0, and the value becomes 192.168.1.0/24. With includeNetwork left out, the conditional picks string.Empty and the entry is the same as now.

A mask that ends inside a byte is the better check of the arithmetic. For 172.16.77.9 with 255.255.240.0, the prefix is 8 + 8 + 4, so 20. The third byte is 77 & 240, which is 64, and the fourth is 0, so the value reads 172.16.64.0/20. A mask of 255.255.255.255 gives the address itself with /32, which is correct for a point-to-point style address and needs no special case.

Two masks name no network I would want to hand out. 255.0.255.0 has set bits after clear ones, so the prefix helper returns -1. 0.0.0.0 has no set bits and returns 0; formatted literally it would claim that every address is local, while on an adapter it more probably means that no mask is set. FormatNetwork treats both alike by testing for zero or less and returning string.Empty. The key is still added in either case, so the set of addresses does not depend on the option.

That last point is also why I avoid throwing for an odd mask. The method ends in an empty catch followed by the return of adapterIPs, so an exception raised while formatting one entry would silently cut the listing short. An empty value confines the trouble to the entry it belongs to. The behaviour for a duplicate address remains: Add still throws on the second occurrence and the catch still returns what was gathered.

The method summary and the description at the top of the file both need to mention the networks, since the flat statement that values are empty stops being true. Tests against real adapters can pin that both modes return the same keys on a stable machine, that every value is empty by default, and that a non-empty value has a prefix from 1 to 32. The exact cases above are better pinned on the two helpers, which are private and would have to be reached by reflection.

@@ -1,6 +1,7 @@
 /*
  * Stateless static helpers: a blocking ping reporting reply, TTL and round-trip time, a listing of
- * local IPv4 addresses, a round-trip-time text suffix and a check for two fixed addresses.
+ * local IPv4 addresses with their networks on request, a round-trip-time text suffix and a check
+ * for two fixed addresses.
  */
 using Ralvorix.PassiveScanning.Domain;
 using SharpPcap;
@@ -52,10 +53,11 @@
 
 		/// <summary>
 		/// Keys are IPv4 addresses of up adapters whose description lacks vmware in any letter
-		/// case; values are empty. A duplicate address throws in Add, and the catch then returns
-		/// what was gathered so far.
+		/// case. Values are empty unless includeNetwork is set; each is then the network of its
+		/// address in CIDR form, or still empty where the mask describes no usable network.
+		/// A duplicate address throws in Add, and the catch then returns what was gathered so far.
 		/// </summary>
-		public static Dictionary<string, string> GetLocalIPAddresses()
+		public static Dictionary<string, string> GetLocalIPAddresses(bool includeNetwork = false)
 		{
 			Dictionary<string, string> adapterIPs = new Dictionary<string, string>();
 			try
@@ -77,7 +79,10 @@
 											IPv4Address = uniAddress.Address,
 											SubnetMask = uniAddress.IPv4Mask
 										};
-										adapterIPs.Add(ipAndMask.IPv4Address.ToString(), string.Empty);
+										string network = includeNetwork
+											? FormatNetwork(uniAddress.Address, uniAddress.IPv4Mask)
+											: string.Empty;
+										adapterIPs.Add(ipAndMask.IPv4Address.ToString(), network);
 									}
 								}
 							}
@@ -89,6 +94,25 @@
 			{
 			}
 			return adapterIPs;
+		}
+
+		/// <summary>
+		/// Network of an IPv4 address in CIDR form, such as 192.168.1.0/24. Empty when the mask
+		/// has no bits set or has set bits after clear ones.
+		/// </summary>
+		private static string FormatNetwork(IPAddress address, IPAddress mask)
+		{
+			int prefixLength = GetPrefixLength(mask);
+			if (prefixLength <= 0)
+				return string.Empty;
+
+			byte[] networkBytes = address.GetAddressBytes();
+			byte[] maskBytes = mask.GetAddressBytes();
+			for (int i = 0; i < networkBytes.Length; i++)
+			{
+				networkBytes[i] = (byte)(networkBytes[i] & maskBytes[i]);
+			}
+			return string.Format("{0}/{1}", new IPAddress(networkBytes), prefixLength);
 		}		
 		
 		/// <summary>
@@ -103,6 +127,28 @@
 		}
 
 		/// <summary>
+		/// Number of leading set bits in the mask, or -1 when a set bit follows a clear one.
+		/// </summary>
+		private static int GetPrefixLength(IPAddress mask)
+		{
+			int prefixLength = 0;
+			bool clearBitSeen = false;
+			foreach (byte maskByte in mask.GetAddressBytes())
+			{
+				for (int bit = 7; bit >= 0; bit--)
+				{
+					if ((maskByte & (1 << bit)) == 0)
+						clearBitSeen = true;
+					else if (clearBitSeen)
+						return -1;
+					else
+						prefixLength++;
+				}
+			}
+			return prefixLength;
+		}
+
+		/// <summary>
 		/// Plain string equality, so only these exact spellings return true.
 		/// </summary>
 		public static bool IsExternalIpAddress(string ipAddress)
